The print settings hold a row count and a column count for the print layout, but nothing turns them into a layout. Code that wants several pages on one sheet has to work out the sheet count and the place of each page itself, and there is no setting for a gap between pages or for filling columns before rows. The settings should offer both choices, report pages per sheet, and answer how many sheets a job needs, which sheet a page lands on and which rectangle it gets. Impossible inputs should be rejected. Existing settings and defaults must stay as they are.

Today Rows and Columns are two bare integers as far as these settings go. Their summaries say they are used for print layout, and the comment in the Rows setter already speaks of a page grid of rows times columns, yet no member next to them says what that grid means for a given page. Whoever draws pages has to turn the two numbers into sheets and rectangles alone.

That is awkward because the arithmetic carries decisions, not just multiplication. Does the second page go to the right of the first or below it? Is there a gap between neighbours? What happens when the last sheet is only partly filled? These are choices about the print job, so they belong with the settings that define the grid. If each caller decides for itself, a preview and a print run can easily disagree.

Take two rows and three columns. Under the present lines a caller reads back 2 and 3 and nothing more. With a 10 unit gap and a sheet area at the origin, 620 wide and 410 high, the new GetPageBounds makes each cell 200 by 200: 620 less two gaps of 10, divided by three, and 410 less one gap, divided by two. The page with index 4 lands in the second row and second column, at X 210 and Y 210. When columns are filled first, the same page lands in the first row and third column, at X 420 and Y 0.

The sheet side follows from the same numbers. PagesPerSheet is 6, so a job of 14 pages needs 3 sheets, the last one holding two pages. The page with index 13 is on the sheet with index 2 and takes the second cell there: X 210, Y 0 in the default order, X 0, Y 210 when columns come first.

I considered adding only the two options and leaving the arithmetic to whatever prints. That would give two properties which do nothing until some other code honours them, and it would still leave the order rule open to interpretation. Putting the calculation beside the options gives them a defined meaning immediately. The printing code probably has its own placement logic for Rows and Columns; it is untouched here, and whether it should move over to these methods still has to be checked separately.

For the order I use a boolean rather than an enumeration. There are two sensible orders for this purpose, AutoRotate is already a plain boolean next door, and a new public type would be more surface than the choice deserves. Right to left layouts would need more than this, and I leave them out on purpose.

The gap is a float in the same unit as the rectangle the caller passes in. Fixing a unit here would force a conversion on callers who work in pixels or in hundredths of an inch, and the calculation has no need to know. The gap applies only between cells, never around the outside, because the caller chooses the sheet area and can already take its margins off there. RectangleF suits this, since dividing an area by three rarely gives whole numbers.

The defaults matter most for compatibility. The constructor keeps one row and one column and now also states a gap of 0 and row order. With a single cell the formula subtracts nothing and divides by one, so the page gets the full sheet area back. No existing property changes its value, its setter or its exception, and a caller who never touches the new members sees no difference.

Division needs a non-zero divisor. The comment in the Rows setter says both counts are kept at 1 or more, and the Rows check just below it throws for anything less, so the product is at least 1 unless the multiplication wraps. Absurd values such as 65536 by 65536 would wrap to 0, so PagesPerSheet multiplies in a checked expression and raises an OverflowException instead of letting a later division fail in a confusing way. I extend the setter comment to say that the new count relies on that lower bound.

The sheet count divides and then adds one when there is a remainder. The usual trick of adding the divisor less one before dividing could overflow for very large page counts, and the remainder form costs nothing extra. Zero pages gives zero sheets, which is the honest answer for an empty selection, while a negative count is a caller mistake and throws ArgumentOutOfRangeException, in the same style as the Rows setter.

Page indexes are zero-based positions within the pages that are printed, not page numbers of the document. If only some pages of a document are selected, the first selected page is index 0. The method documentation has to say this plainly, because mixing the two would leave holes on the first sheet. GetPageBounds takes the remainder by PagesPerSheet itself, so a caller can pass the same running index to it and to GetSheetIndex without reducing it first.

Two inputs can make the rectangle meaningless. A negative, infinite or NaN gap is refused when it is set, so the old gap survives. An area too small for its gaps can only be noticed once the area is known, so GetPageBounds throws an ArgumentException when a cell would have no width or no height. For example, three columns with a gap of 10 need more than 20 units of width. Returning a negative rectangle would only move the failure into drawing code, where it is harder to trace.

The methods say nothing about scaling or rotation. PageScaling and AutoRotate concern how a page sits inside its space, and the rectangle is just that space. Keeping them apart means the answer does not depend on the size of any particular page, and a caller can apply both settings afterwards within the rectangle.

A test should pin the default case, where a one by one grid returns the area unchanged, and the two by three example in both orders. It should check 0, 6, 7 and 14 pages against 0, 1, 2 and 3 sheets, and that index 6 starts the second sheet in its first cell. It should also use an area that does not start at the origin, so that a lost offset shows up, and cover the rejected gap, the negative index and the area that is too narrow. Comparisons of coordinates need a small tolerance where the division is not exact, since the results are floats.

@@ -22,6 +22,8 @@
 		PageScaling _pageScaling;
 		int _rows;
 		int _columns;
+		float _cellSpacing;
+		bool _fillColumnsFirst;
 		bool _autoRotate;
 
         PaperSize _paperSize;
@@ -44,6 +46,9 @@
 			this._pageScaling = PageScaling.FitToPrinterMargins;
 			this._rows = 1;
 			this._columns = 1;
+			// Cells touch each other and pages run left to right, then top to bottom.
+			this._cellSpacing = 0;
+			this._fillColumnsFirst = false;
 			this._autoRotate = true;
 
             this._printerSettings = printerSettings;
@@ -131,6 +136,7 @@
 
 		/// <summary>
 		/// Gets or sets the number of rows used for print layout.
+		/// Together with <see cref="Columns"/> it determines <see cref="PagesPerSheet"/>.
 		/// </summary>
 		public int Rows
 		{
@@ -138,7 +144,8 @@
 			set 
 			{
 				// Rows and Columns are kept at 1 or more, so a page grid of rows times columns
-				// always has at least one cell. A rejected value leaves the old one in place.
+				// always has at least one cell, and the layout methods can divide by PagesPerSheet.
+				// A rejected value leaves the old one in place.
 				if (value < 1) throw new ArgumentOutOfRangeException("Rows", value, "Rows cannot be less than 1");
 				_rows = value;
 			}
@@ -146,6 +153,7 @@
 
 		/// <summary>
 		/// Gets or sets the number of columns used for print layout.
+		/// Together with <see cref="Rows"/> it determines <see cref="PagesPerSheet"/>.
 		/// </summary>
 		public int Columns
 		{
@@ -158,6 +166,42 @@
 		}
 
 		/// <summary>
+		/// Gets the number of pages that fit on one sheet, i.e. <see cref="Rows"/> times <see cref="Columns"/>.
+		/// </summary>
+		public int PagesPerSheet
+		{
+			// checked: a wrapped product could be zero and break the divisions that use it.
+			get { return checked(_rows * _columns); }
+		}
+
+		/// <summary>
+		/// Gets or sets the gap between neighbouring pages on a sheet, in the unit of the sheet area
+		/// passed to <see cref="GetPageBounds"/>. No gap is added around the outside of the grid.
+		/// Default value is 0.
+		/// </summary>
+		public float CellSpacing
+		{
+			get { return _cellSpacing; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("CellSpacing", value, "CellSpacing must be a finite number not less than 0");
+				_cellSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines the page order used by <see cref="GetPageBounds"/>. <B>True</B> fills each column from top
+		/// to bottom before the next one, <B>false</B> fills each row from left to right before the next one.
+		/// Default value is <B>false</B>.
+		/// </summary>
+		public bool FillColumnsFirst
+		{
+			get { return _fillColumnsFirst; }
+			set { _fillColumnsFirst = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the auto rotate setting.
 		/// </summary>
 		public bool AutoRotate
@@ -180,5 +224,57 @@
             get { return _paperSource; }
             set { _paperSource = value; }
         }
+
+        /// <summary>
+        /// Gets the number of sheets needed to print the given number of pages.
+        /// </summary>
+        /// <param name="pageCount">The number of pages that are printed.</param>
+        public int GetSheetCount(int pageCount)
+        {
+            if (pageCount < 0) throw new ArgumentOutOfRangeException("pageCount", pageCount, "Page count cannot be less than 0");
+
+            int pagesPerSheet = PagesPerSheet;
+            // A partly filled last sheet counts as a whole one.
+            return pageCount / pagesPerSheet + (pageCount % pagesPerSheet == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the sheet that holds the given page.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based position of the page among the printed pages.</param>
+        public int GetSheetIndex(int pageIndex)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index cannot be less than 0");
+
+            return pageIndex / PagesPerSheet;
+        }
+
+        /// <summary>
+        /// Gets the part of the sheet area that is reserved for the given page.
+        /// Page scaling and rotation are not applied here.
+        /// </summary>
+        /// <param name="sheetArea">The area of the sheet that is shared by all its pages.</param>
+        /// <param name="pageIndex">The zero-based position of the page among the printed pages,
+        /// not its page number in the document.</param>
+        public RectangleF GetPageBounds(RectangleF sheetArea, int pageIndex)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index cannot be less than 0");
+
+            // Every sheet starts again at the first cell.
+            int cell = pageIndex % PagesPerSheet;
+            int row = _fillColumnsFirst ? cell % _rows : cell / _columns;
+            int column = _fillColumnsFirst ? cell / _rows : cell % _columns;
+
+            float width = (sheetArea.Width - _cellSpacing * (_columns - 1)) / _columns;
+            float height = (sheetArea.Height - _cellSpacing * (_rows - 1)) / _rows;
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException("The sheet area is too small for the rows, columns and cell spacing", "sheetArea");
+
+            return new RectangleF(
+                sheetArea.X + column * (width + _cellSpacing),
+                sheetArea.Y + row * (height + _cellSpacing),
+                width,
+                height);
+        }
 	}
 }
